When the package query runs, its result can hide errors. If a stream of a package fails twice, the second error replaces the first, so the cause is lost, along with any metadata recorded with it. If two productivities have packages with the same name and stream index, the error of one silently overwrites the other's.

Keep the first error of each stream, and report the failures of every productivity. The first entry keeps its present key. A clashing one from another productivity should appear under the package name followed by that productivity's display text in parentheses.

The query provider walks through packages only to look at them, and the caller reads the QueryResult from the work item's State after the run. Its Errors collection is therefore where a caller learns that a package is unusable and why. An entry that disappears from it is a failure of the one job this run has, because nothing else is produced that could make up for it.

All five error callbacks end in AddAsPackageError. It builds a key from content.PackageName and content.StreamIndex, builds a value from the metadata and the error type, and assigns the value through the indexer. That assignment overwrites without asking. The comment above it even states the effect: a second error for the same stream replaces the first, so only the last one is left.

Last-wins is the wrong way round for a diagnosis. When one stream raises two errors, the earlier one is more likely the cause and the later one a consequence. The later one can also carry less: the callbacks for missing metadata, a missing description and a missing entity type all pass null as metadata, while those for unsupported metadata and an invalid content type pass the real object. An overwrite can therefore throw away the metadata as well as the error type.

Take a package P1, stream 0, that is first reported with UnsupportedPackageMetadata and metadata m, and then with PackageEntityTypeToImportMissing. Under the present lines the entry for P1 and 0 ends up as null with PackageEntityTypeToImportMissing, and nobody can tell that the metadata was unsupported or look at it. With the new lines the entry is m with UnsupportedPackageMetadata, and the second call returns without touching it.

The second loss comes from the key itself. Every callback receives the productivity, yet none of them passes it on, so the key cannot tell two productivities apart. Suppose the productivities displayed as A and B each have a package P1 whose stream 0 fails. Today there is one entry for P1 and 0, holding B's error if B comes second, and A looks healthy. Whether package names are unique across productivities in practice still has to be checked where they are assigned, but nothing in this code ensures it.

These two belong together, because fixing only the first makes the second no better. If I simply refuse to overwrite an existing key, then in the example with A and B it is B's error that vanishes instead of A's. To keep the first error per stream I have to know whether an existing entry is from the same stream or from a namesake, and for that the productivity has to reach the helper.

The obvious clean answer would be to put the productivity into the key as a third component. I decide against it, because Errors belongs to QueryResult, which callers read, and its key is a pair of a string and an int. Changing that type breaks every reader. Turning the value into a list of errors has the same drawback. I would rather keep the shape and spend the effort on choosing the key well.

So the first productivity to report a given name and index gets the plain key, exactly the one used today. A different productivity that meets the same key gets the package name extended by its own display text in parentheses. In the example that gives P1 with 0 for A and P1 (B) with 0 for B. A reader that enumerates the errors now finds both, and the extended name says whose package it is. Where no names clash, no key differs from today.

To decide who holds a key I keep a small private dictionary, errorOwners, from error key to display text. I compare display texts rather than Productivity objects, since I do not want to depend on whether that type defines equality or whether the same instance arrives in each callback. If two productivities did share a display text they would be treated as one, and the first error would stay; the text is probably distinct enough for that not to matter. The dictionary also means I ask nothing new of Errors, which is still only written through its indexer.

Extending the name once is not strictly enough. A third productivity could have a package that is really called P1 (B), with an error already recorded for stream 0. The search for a key therefore loops while the candidate is held by somebody else, appending the text again each time. It ends because every round makes the name longer and only finitely many keys are held. When the same productivity reports the same stream again, the search follows the same steps and stops at the key it already holds, which is how a repeated error is recognised even for an extended name.

One limit remains. If A fails only in stream 0 of P1 and B only in stream 1 of its own P1, both keep the plain name, as the keys do not clash. Nothing is lost there, but a reader cannot see from the name that two productivities are involved. Extending the name always would solve that and would change every key that callers may look up today, which is too high a price for this fix.

What a caller can notice is narrow but real. For a repeated failure, the value is the first error and not the last. For a name clash, a lookup by plain name and index returns the error of the productivity that came first, where it returns the later one now, and there is an additional entry with the extended name. Any code that matches the first part of a key against real package names would not recognise such an entry, so that is worth a check in the readers of Errors.

AddAsPackageError has to become an instance method, since it now needs errorOwners, and with that the QueryResult argument is superfluous because the object is at hand as a property. The five callbacks pass the productivity in its place and keep their metadata argument and error type. QueryDataService creates the provider through Items.AddNew and needs nothing new, because the dictionary is initialised in its declaration and no constructor parameter is involved. The comment about the last error becomes false and has to be rewritten, and the file header should state the rule as well.

A test should derive from the provider and drive the protected callbacks directly. It should pin down that two errors for one stream leave the first type and its metadata, that stream 0 and stream 1 of one package both keep their own entries under the plain name, and that A and B with the same package name yield two entries with the keys described above. A fourth case should report B's stream twice after A's and expect that B's extended entry still holds its first error and that no third entry appears.

@@ -4,8 +4,12 @@
  * QueryResult. That QueryResult is placed in the work item's State under QueryResultDsKey, where
  * the caller can read it after the run. ImportSourcePath and EntityTypeToImport are fixed so the
  * base class's generic handling can run.
+ *
+ * A stream that fails more than once keeps its first error. Streams of different productivities
+ * never share an error entry, even if their packages have the same name.
  */
 using System;
+using System.Collections.Generic;
 
 using Torderel.DBMpro.Interface;
 
@@ -54,6 +58,12 @@
 
         protected QueryResult QueryResult { get; }
 
+        /// <summary>
+        /// Holds, for each key in QueryResult.Errors, the display text of the productivity whose
+        /// stream is recorded there. The key alone does not tell productivities apart.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, int>, string> errorOwners = new Dictionary<Tuple<string, int>, string>();
+
         #region ctor
 
         [InjectionConstructor]
@@ -103,17 +113,17 @@
 
         protected override void OnMissingPackageMetadata(Torderel.Framework.ServiceBus.Contracts.Productivity productivity, Basis.Dbm.Interface.DataSvc.ShuttleFileContent.DataStreamContent content)
         {
-            AddAsPackageError(this.QueryResult, content, null, QueryResult.ErrorType.MissingPackageMetadata);
+            this.AddAsPackageError(productivity, content, null, QueryResult.ErrorType.MissingPackageMetadata);
         }
 
         protected override void OnUnsupportedPackageMetadata(Torderel.Framework.ServiceBus.Contracts.Productivity productivity, Basis.Dbm.Interface.DataSvc.ShuttleFileContent.DataStreamContent content, PackageMetadata packageMetadata)
         {
-            AddAsPackageError(this.QueryResult, content, packageMetadata, QueryResult.ErrorType.UnsupportedPackageMetadata);
+            this.AddAsPackageError(productivity, content, packageMetadata, QueryResult.ErrorType.UnsupportedPackageMetadata);
         }
 
         protected override void OnInvalidPackageContentType(Torderel.Framework.ServiceBus.Contracts.Productivity productivity, Basis.Dbm.Interface.DataSvc.ShuttleFileContent.DataStreamContent content, PackageMetadata packageMetadata)
         {
-            AddAsPackageError(this.QueryResult, content, packageMetadata, QueryResult.ErrorType.InvalidPackageContentType);
+            this.AddAsPackageError(productivity, content, packageMetadata, QueryResult.ErrorType.InvalidPackageContentType);
         }
 
         /// <summary>
@@ -126,12 +136,12 @@
 
         protected override void OnPackageDescriptionMissing(Torderel.Framework.ServiceBus.Contracts.Productivity productivity, Basis.Dbm.Interface.DataSvc.ShuttleFileContent.DataStreamContent content)
         {
-            AddAsPackageError(this.QueryResult, content, null, QueryResult.ErrorType.PackageDescriptionMissing);
+            this.AddAsPackageError(productivity, content, null, QueryResult.ErrorType.PackageDescriptionMissing);
         }
 
         protected override void OnPackageEntityTypeToImportMissing(Torderel.Framework.ServiceBus.Contracts.Productivity productivity, Basis.Dbm.Interface.DataSvc.ShuttleFileContent.DataStreamContent content)
         {            
-            AddAsPackageError(this.QueryResult, content, null, QueryResult.ErrorType.PackageEntityTypeToImportMissing);
+            this.AddAsPackageError(productivity, content, null, QueryResult.ErrorType.PackageEntityTypeToImportMissing);
         }        
 
         protected override string GetImportProgressText(Torderel.Framework.ServiceBus.Contracts.Productivity productivity, Basis.Dbm.Interface.DataSvc.ShuttleFileContent.DataStreamContent content)
@@ -143,20 +153,56 @@
         }
 
         /// <summary>
-        /// Errors are keyed by package name and stream index. A second error for the same stream
-        /// replaces the first, so each stream keeps only its last error.
-        /// </summary>
-        private static void AddAsPackageError(QueryResult result, Basis.Dbm.Interface.DataSvc.ShuttleFileContent.DataStreamContent content, PackageMetadata packageMetadata, QueryResult.ErrorType errorType)
-        {
-            var key = CreateTuple(content);
-            var value = CreateTuple(packageMetadata, errorType);
-
-            result.Errors[key] = value;
-        }
-
-        private static Tuple<string, int> CreateTuple(Basis.Dbm.Interface.DataSvc.ShuttleFileContent.DataStreamContent content)
-        {
-            return new Tuple<string, int>(content.PackageName, content.StreamIndex);
+        /// Errors are keyed by package name and stream index. The first error of a stream is kept,
+        /// because later ones are usually only its consequence. A stream of another productivity
+        /// with the same package name and index gets an entry of its own.
+        /// </summary>
+        private void AddAsPackageError(Productivity productivity, Basis.Dbm.Interface.DataSvc.ShuttleFileContent.DataStreamContent content, PackageMetadata packageMetadata, QueryResult.ErrorType errorType)
+        {
+            string owner = Facade.GetOrdnungsbegriffDisplayText(productivity);
+            var key = this.FindErrorKey(content, owner);
+
+            if (this.errorOwners.ContainsKey(key))
+            {
+                // FindErrorKey returns a key in use only if this productivity holds it, so the
+                // stream has failed before and its first error stays.
+                return;
+            }
+
+            this.errorOwners.Add(key, owner);
+            this.QueryResult.Errors[key] = CreateTuple(packageMetadata, errorType);
+        }
+
+        /// <summary>
+        /// Returns the key under which the errors of the stream are recorded for the given owner.
+        /// This is the plain package name and stream index, unless another productivity already
+        /// holds that key. Then the owner is appended to the package name in parentheses.
+        /// </summary>
+        private Tuple<string, int> FindErrorKey(Basis.Dbm.Interface.DataSvc.ShuttleFileContent.DataStreamContent content, string owner)
+        {
+            var key = CreateTuple(content.PackageName, content.StreamIndex);
+
+            // The extended name may itself be the name of a package of another productivity, so
+            // one extension is not always enough.
+            while (this.IsHeldByOtherProductivity(key, owner))
+            {
+                key = CreateTuple(key.Item1 + " (" + owner + ")", key.Item2);
+            }
+
+            return key;
+        }
+
+        private bool IsHeldByOtherProductivity(Tuple<string, int> key, string owner)
+        {
+            string holder;
+
+            return this.errorOwners.TryGetValue(key, out holder)
+                && !string.Equals(holder, owner, StringComparison.Ordinal);
+        }
+
+        private static Tuple<string, int> CreateTuple(string packageName, int streamIndex)
+        {
+            return new Tuple<string, int>(packageName, streamIndex);
         }
 
         private static Tuple<PackageMetadata, QueryResult.ErrorType> CreateTuple(PackageMetadata packageMetadata, QueryResult.ErrorType errorType)
